The paging logic in the collectable info panel is spread over four methods. Configure resets the page number, OnNext and OnPrevious each move it and correct it with their own range check, and each of them must then remember to redraw. The rules for the two paging buttons are also written out twice. Please bring this together so that the valid page range and the button rules are each stated once. Players must notice no difference: the same text, the same stops at the first and last page, and the same button states. The public methods keep their names and signatures.

The panel shows one entry of collectable.Text at a time, and the field index says which one. Three methods write that field today. Configure sets it to 0, OnNext increments it and pulls it back if it equals collectable.Text.Length, and OnPrevious decrements it and pulls it back if it drops below 0. All three then rely on a separate call to UpdateUI to make the screen agree with the number.

Nothing here misbehaves, so this is purely a matter of shape. The awkward part is that index is briefly wrong by design. After the increment it may equal the length, after the decrement it may be -1, and only the following lines make it safe to use as an array position. Anyone adding another way to move between pages has to repeat three steps in the right order: change the number, correct it, redraw. Forgetting the second step gives an out-of-range read, and forgetting the third leaves stale text on screen.

The redraw has a smaller repetition of its own. Both buttons get the same visibility test, collectable.Text.Length > 1, followed by an Interactable assignment. The last page is also spelled as Length - 1 in more than one place, once in the correction inside OnNext and once in the condition for the next button. These are all views of one fact, the position of the last page, and they should come from one value.

I therefore want a single private method, ShowPage, that takes the wanted page, brings it into range, stores it and redraws. Configure asks for page 0, OnNext asks for index + 1 and OnPrevious asks for index - 1. UpdateUI has no separate purpose after that, because every redraw comes with a choice of page, so its body moves into ShowPage. With that, index has one writer, and its comment can say so.

A lighter option would be to keep UpdateUI and only swap the two if statements for a clamp in each handler. That shortens the handlers but leaves the range in two places and keeps the need to remember the redraw. Clamping inside UpdateUI would centralise the range, yet a method that sounds like a plain redraw would then quietly alter state, and the handlers would still put index out of range first. Passing the wanted page as an argument avoids both problems. For the clamp itself, Mathf.Clamp comes with UnityEngine, which the panel needs anyway, so no new import is involved.

Take a collectable with three pages while index is 2, and call OnNext. At present index becomes 3, matches the length of 3, is set back to 2, and UpdateUI draws the third text. With ShowPage the requested page is 3, lastPage is 2, the clamp gives 2, and the third text is drawn again. In both cases the next button is disabled, because 2 < 2 is false, and the previous button is enabled, because 2 > 0 is true.

In the other direction, with index 0 and the same three pages, OnPrevious currently goes to -1 and is corrected to 0. ShowPage receives -1 and clamps it to 0, so the first text stays, with previous disabled and next enabled. An ordinary step such as index 0 to 1 passes through the clamp untouched, and both buttons are then enabled. With a single page, lastPage is 0, so the check lastPage > 0 is false and both buttons are hidden, exactly as Length > 1 being false hides them now.

For the buttons I want a small helper that takes the button, whether there are other pages, and whether this button can be pressed. It sets the active state first and Interactable second, and it is called for next before previous, so the order of assignments is the one in use today. The conditions stay at the call site, where the example in the comment explains them. Hiding them in the helper would mean telling it which direction each button stands for, which is more machinery than two calls deserve.

One detail in Configure needs care. The reset of index currently happens before the null check, so it also runs when Configure is given null. If ShowPage is the only writer, that case leaves index at its old value. This has no visible effect: the handlers read collectable.Text, so they fail on a null collectable both today and afterwards, and the next real collectable starts again at page 0. The panel is still shown after a null argument, since Show stays outside the check.

An empty Text array is the other unusual input. Today Configure reads position 0 of an empty array and throws. With lastPage at -1, the clamp yields -1 for a request of 0, and the array read throws the same kind of exception before Show is reached. I leave that alone, because deciding what an empty collectable should look like is a question of behaviour, not of tidying.

On the outside, several parts of the program open this panel through Configure, and the keepsake tests refer to OnNext and OnPrevious by name. The two handlers are probably also wired to the buttons in the Unity editor, which stores method names. So all three stay public with the same signatures. UpdateUI is private, so folding it away should affect nobody, though a quick search for its name as a string is still worthwhile. The description at the top mentions UpdateUI and has to follow the new arrangement.

A test should pin down the observable sequence more than the helper. With three pages, Configure shows the first text with only next enabled, two calls to OnNext reach the third with only previous enabled, and a further call changes nothing. Going back past the start should behave symmetrically. A single-page collectable should hide both buttons, and configuring a second collectable after paging through the first should start at its first page, since that reset now depends on the request for page 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one collectable in a panel: its image, a character portrait and name, its title, and one
- * page of its Text array at a time. Configure fills the fields and resets paging. OnNext and
- * OnPrevious move index within range, and UpdateUI redraws the page and the two paging buttons.
+ * page of its Text array at a time. Configure fills the fields and shows the first page. OnNext
+ * and OnPrevious ask for a neighbouring page. ShowPage keeps index within range and redraws the
+ * page text and the two paging buttons.
  * HighlightClose makes the close button pulse and asks for a tutorial hand. TryShowingHand shows
  * that hand at once if the panel is active, or else on the next OnShow. Hide removes the hand, and
  * OnHide clears the portrait, fires the ViewKeepsake story moment and runs the completion
@@ -46,7 +47,8 @@
     [SerializeField]
     private KittyButton closeButton;
     /// <summary>
-    /// Page of collectable.Text being shown, from 0 to Text.Length - 1.
+    /// Page of collectable.Text being shown, from 0 to Text.Length - 1. Only ShowPage sets it, so
+    /// the range is checked in one place.
     /// </summary>
     private int index;
     /// <summary>
@@ -88,7 +90,6 @@
     public void Configure(CollectableItem collectable)
     {
         this.collectable = collectable;
-        index = 0;
 
         if (collectable != null)
         {
@@ -117,47 +118,55 @@
             title.text = titleBack.text = collectable.DisplayName;
             info.text = string.Empty;
 
-            UpdateUI();
+            ShowPage(0);
         }
 
         Show();
     }
 
-    private void UpdateUI()
-    {
+    /// <summary>
+    /// Moves to the given page of collectable.Text and redraws the text and both paging buttons.
+    /// A page outside the range is replaced by the nearest one inside it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int lastPage = collectable.Text.Length - 1;
+        bool hasOtherPages = lastPage > 0;
+
+        // Example: with 3 pages, a request for page 3 shows page 2 and a request for page -1 shows
+        // page 0.
+        index = Mathf.Clamp(page, 0, lastPage);
         description.text = collectable.Text[index];
 
         // Example: with 3 pages and index 2, both buttons show, next is disabled and previous is
         // enabled. With 1 page, both buttons are hidden.
-        nextButton.gameObject.SetActive(collectable.Text.Length > 1);
-        nextButton.Interactable = index < collectable.Text.Length - 1;
-
-        previousButton.gameObject.SetActive(collectable.Text.Length > 1);
-        previousButton.Interactable = index > 0;
-    }
-
+        UpdatePagingButton(nextButton, hasOtherPages, index < lastPage);
+        UpdatePagingButton(previousButton, hasOtherPages, index > 0);
+    }
+
+    /// <summary>
+    /// Shows a paging button only if there are other pages, and enables it only if it can move.
+    /// </summary>
+    private void UpdatePagingButton(KittyButton button, bool hasOtherPages, bool canMove)
+    {
+        button.gameObject.SetActive(hasOtherPages);
+        button.Interactable = canMove;
+    }
+
+    /// <summary>
+    /// Shows the next page, or stays on the last one.
+    /// </summary>
     public void OnNext()
     {
-        index ++;
-
-        // Clamps at the last page. Example: with 3 pages, index 2 becomes 3 and is set back to 2.
-        if (index == collectable.Text.Length)
-        {
-            index = collectable.Text.Length -1 ;
-        }
-
-        UpdateUI();
-    }
-
+        ShowPage(index + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page, or stays on the first one.
+    /// </summary>
     public void OnPrevious()
     {
-        index--;
-        if (index < 0)
-        {
-            index = 0;
-        }
-
-        UpdateUI();
+        ShowPage(index - 1);
     }
 
     public override void Hide()
